Meter settings always start out with HDLC protocol parameters. Someone who wants a Wrap connection cannot say so when creating the communication parameters, and driver settings that already exist offer no single step to move from one protocol to the other. Let callers choose HDLC or Wrap when they create the communication parameters, and let them switch existing driver settings later. After a switch only the chosen protocol's parameters should be present, and switching back should bring back the values entered before. Anyone who states no choice must still get HDLC, and the connection type must not change by itself.

The driver settings carry two protocol objects, one for HDLC and one for Wrap, and the intended state is that exactly one of them exists. That choice is made once, in the DriverByParameters constructor, from the isHdlcProtocol flag. With true it builds a ProtocolParameterHDLC and the Wrap side stays null; with false it is the other way round. After that moment nothing in the class applies the rule again.

One level up, the choice is not offered at all. The CommunicationParameters constructor takes no arguments and calls new DriverByParameters() with the default flag, and its own comment says the result carries HDLC parameters and a null Wrap object. A caller who wants Wrap has to build the whole set and then repair the driver part, either by replacing the DriverByParameters object or by setting one protocol member and clearing the other by hand.

Replacing the driver object is a poor repair, because the same constructor also creates fresh serial port and driver connection objects. Anything already filled in there goes with the old instance unless the caller copies it over. Setting the two protocol members by hand keeps those objects, but then every caller has to remember both halves, and forgetting the second leaves HDLC and Wrap parameters side by side.

So I want the rule in one place that both construction and later switching go through. I add a SelectProtocol method to DriverByParameters that takes the same boolean the constructor already takes, and the constructor calls it instead of branching itself. Reusing the boolean keeps the meaning of true and false identical in both spots, and the constructor's existing signature and default stay as they are.

The comment on driverByConnType suggests another route: make a change of connection type create the matching protocol object. I decide against it. The only enum value I can rely on there is ConnByHDLC, and guessing which other values mean Wrap would be fragile. ProtocolManager also copies DriverByConnType from these settings into its driver, so tying a side effect to that property could surprise code that only wants to set the type. The two stay independent, and the comment now says so in both directions.

The reverse coupling is just as unwelcome. Today new DriverByParameters(false) leaves the connection type at ConnByHDLC, and I keep that. A caller who moves to Wrap still has to set the type it wants next to the protocol call. That is a small burden, but it is honest, and the documentation comment on the new method states it.

The next question is what happens to the protocol object that is switched away from. Simply dropping it would satisfy the one-object rule, but a user who tries Wrap and then returns to HDLC would find default HDLC values instead of the ones entered. I therefore keep the unselected object in a private field, idleHdlcParam or idleWrapParam, and put it back when its protocol is chosen again. The public property for that protocol still reads null in the meantime, so code that uses null to tell which protocol is active keeps working.

Take settings built with the default flag, whose HDLC object I call A. In the present code there is no switching call, so reaching Wrap through the constructor means new DriverByParameters(false), which has a null HDLC property and no link to A. With the new code, SelectProtocol(false) on the same instance gives a new Wrap object W and a null HDLC property, with A set aside. SelectProtocol(true) then returns A itself, not a copy, and W moves to the idle field. The serial port and driver connection objects are untouched throughout.

The construction cases are equally concrete. new CommunicationParameters() gives HDLC parameters and a null Wrap object before and after, because the parameterless constructor now passes true to the new one. new CommunicationParameters(false) does not compile today; with the new constructor it gives a Wrap object and a null HDLC one, while the other sub-objects and the empty meter number are set up the same way. I keep a real parameterless constructor instead of giving it an optional parameter, since ClassDLMS creates the object without arguments and already compiled callers or reflection may depend on that exact signature.

A few sequences need care. Choosing the protocol that is already active must not replace its object, so the method prefers the current object, then the idle one, and only then a new one. If a caller has assigned both protocol objects directly, choosing HDLC keeps the assigned HDLC object and moves the Wrap object aside, which restores the one-object state. If an object is assigned directly while an older one for that protocol is idle, the assigned one wins and the older one is forgotten, because the idle field is cleared on selection. If both members are null and no object for the chosen protocol is idle, the chosen one is created fresh.

There is one limit I accept. Anyone who holds a reference to a protocol object from before a switch keeps a live reference to an object that is no longer selected, so they should read the property again after switching. Whether a running connection takes up a switch is a separate matter and probably depends on when the protocol layer reads these settings, so I treat the method as something to call before connecting. The text at the head of the file also has to change, since it says the choice rests on a constructor flag alone and speaks of a single CommunicationParameters constructor.

A test should pin the default first: HDLC present, Wrap null, connection type ConnByHDLC. It should then check the mirror image for false through both classes, again with the type still ConnByHDLC. The switching test goes from HDLC to Wrap and back on one instance and asserts that the original HDLC object returns by reference, that the Wrap property is null again, and that the physical connection objects are the same instances as before. Calling SelectProtocol(true) twice in a row should leave the HDLC object unchanged, and a case with both members assigned should end with only the chosen one visible.

@@ -1,10 +1,11 @@
 /*
  * Groups the settings needed to reach a meter: port, HDLC, AARQ, IEC, GPRS, key and driver
  * settings, plus the meter number. The settings sit in nested objects under
- * CommunicationParameters. Its constructor builds every sub-object, so a new instance can be read
+ * CommunicationParameters. Its constructors build every sub-object, so a new instance can be read
  * without null checks until a caller replaces a member. DriverByParameters is the one class that
  * builds its protocol settings conditionally. It creates either HDLC or Wrap protocol settings,
- * never both, based on a constructor flag.
+ * never both, based on a constructor flag. CommunicationParameters can pass that flag on, and
+ * DriverByParameters.SelectProtocol changes the choice later.
  */
 namespace Melsazo.DLMS
 {
@@ -74,6 +75,18 @@
             set { _PhysicalParameterDriverBy = value; }
         }
 
+        /// <summary>
+        /// HDLC settings set aside while Wrap is selected, so that switching back restores them.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        private ProtocolParameterHDLC idleHdlcParam;
+
+        /// <summary>
+        /// Wrap settings set aside while HDLC is selected, so that switching back restores them.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        private ProtocolParameterWrap idleWrapParam;
+
         private ProtocolParameterWrap _ProtocolParameterWrap;
         /// <summary>
         /// WRAP协议参数
@@ -99,6 +112,7 @@
         /// <summary>
         /// Defaults to HDLC, which pairs with the constructor's default of building HDLC protocol
         /// settings. Switching this to another type does not create the matching protocol object.
+        /// SelectProtocol does that, and in turn leaves this type as it is.
         /// </summary>
         private EN_DriverByConnType driverByConnType = EN_DriverByConnType.ConnByHDLC;
         /// <summary>
@@ -132,12 +146,33 @@
             // Only one protocol object is built. With the default true, ProtocolParameterWrap
             // stays null; with false, ProtocolParameterHDLC stays null. Code that reads the
             // unchosen property has to handle null.
-            if(isHdlcProtocol)
+            SelectProtocol(isHdlcProtocol);
+        }
+
+        /// <summary>
+        /// 切换协议参数
+        /// Afterwards only the chosen protocol property is non-null. The settings of the other
+        /// protocol are set aside and come back when it is chosen again. DriverByConnType is not
+        /// changed; the caller sets it separately.
+        /// </summary>
+        /// <param name="isHdlcProtocol">true: HDLC协议; false: WRAP协议</param>
+        public void SelectProtocol(bool isHdlcProtocol)
+        {
+            // The current object wins over the one set aside, so choosing the active protocol
+            // again keeps its settings.
+            if (isHdlcProtocol)
             {
-                _ProtocolParameterHDLC = new ProtocolParameterHDLC();
-            }else
+                _ProtocolParameterHDLC = _ProtocolParameterHDLC ?? idleHdlcParam ?? new ProtocolParameterHDLC();
+                idleHdlcParam = null;
+                idleWrapParam = _ProtocolParameterWrap ?? idleWrapParam;
+                _ProtocolParameterWrap = null;
+            }
+            else
             {
-                _ProtocolParameterWrap = new ProtocolParameterWrap();
+                _ProtocolParameterWrap = _ProtocolParameterWrap ?? idleWrapParam ?? new ProtocolParameterWrap();
+                idleWrapParam = null;
+                idleHdlcParam = _ProtocolParameterHDLC ?? idleHdlcParam;
+                _ProtocolParameterHDLC = null;
             }
         }
 
@@ -246,6 +281,15 @@
         /// 初始化
         /// </summary>
         public CommunicationParameters()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 按指定协议初始化
+        /// </summary>
+        /// <param name="isHdlcProtocol">true: HDLC协议; false: WRAP协议</param>
+        public CommunicationParameters(bool isHdlcProtocol)
         {
             // Each sub-parameter object is created here, so a fresh instance has no null members.
             // The setters can still replace any of them, including with null.
@@ -255,9 +299,9 @@
             iECParam = new IECParameters();
             gprsParam = new GprsParameters();
             secInfo = new SecurityInfoParameters();
-            // Uses the default flag, so the driver settings carry HDLC protocol parameters and a
-            // null Wrap object.
-            driverByParam = new DriverByParameters();
+            // The flag decides which protocol object the driver settings carry; the other one is
+            // null. The parameterless constructor asks for HDLC.
+            driverByParam = new DriverByParameters(isHdlcProtocol);
             meterEsn = "";
         }
     }
